The HDTV page works out a recommended output format from the TV's native resolution and shows it as text under the list, but nothing can be done with it. To choose it, the user has to find the same label in the list by hand. Also, when the TV's current format matches no listed item, the page opens with nothing selected even though a recommendation is on screen. Clicking the recommendation text, or pressing Ctrl+R, should select that format. In the no-match case the recommended format should be preselected. Behaviour after Back must not change.

Today MyInit fills the Formats list and then preselects an item. On a normal forward visit it clears the lowest bit of CurrentTvFormat, stores the result in data.SelFmt and looks for an item whose hex Tag equals it. If the result is 0 it picks the first item. After that, for a digital selection, or for TvType 0 with Digital nonzero, it searches the remaining items for one whose key equals NativeResolution. If it finds one, it makes Recommended visible and appends that item's label to the text. The loop variable k at that point is exactly the index of the recommended item, but the code drops it on break, so nothing later can act on the recommendation.

That leaves two gaps. The first is effort: the user reads which format is recommended, then has to scan the list for the matching label. The second is a real hole in the preselection. If CurrentTvFormat, masked, is nonzero and matches no tag, no branch sets SelectedIndex, and the list starts unselected. NextPage then saves Formats.SelectedIndex into data.currentFormat, which would be -1. data.SelFmt would still hold the raw masked current format that nothing in the list represents. The recommendation is the obvious candidate to fill that gap, because it is already known to be a listed, supported item.

I start by keeping the index. A new field, recommendedIndex, starts at -1. MyInit resets it to -1 right after hiding Recommended, and sets it to k in the same branch that makes Recommended visible. Both changes sit next to the visibility change, so the field and the visibility cannot disagree. That matters because Displaychange reruns MyInit, and a rerun that finds no recommendation must not leave a stale index behind.

Selecting goes through one small method, SelectRecommended. It returns false and changes nothing if recommendedIndex is negative, past the end of Formats.Items, or if Recommended is not visible. Otherwise it sets Formats.SelectedIndex, scrolls the item into view and puts focus on Nxt, so Enter goes straight on, as it does after Enter on the list today. I do not set data.SelFmt directly. FormatChange already derives SelFmt from the selected item's Tag and swaps the TV images, and it is probably wired to the list's selection change, so setting the index runs it. Writing SelFmt by hand as well would duplicate that logic and could get out of step with the images.

For the mouse, I hook Recommended in Init rather than in MyInit. Init's comment explains that Closing and Closed are attached there so MyInit reruns add no duplicates, and a click handler has the same concern. I register it with AddHandler for MouseLeftButtonDownEvent with handledEventsToo set to true. Recommended has a Text property, and if it happens to be a text box its own class handling would mark the press handled before a plain += subscription could see it. The handler marks the press handled only when a selection actually happened. That also probably keeps the press from bubbling to whatever element OnTitleBarDrag is attached to, so the window does not start a DragMove. I also give Recommended a hand cursor, so it looks clickable. While it is hidden the cursor never shows, so it needs no reset.

For the keyboard I use Ctrl+R, checked through Keyboard.Modifiers equal to ModifierKeys.Control. The check comes after the F4 check and before everything else in Main_KeyDown. I avoided the unmodified keys the handler already gives meaning to: Left, Right, Up, Enter and Tab from Cancel. I also avoided Home and End, which the list box uses for its own navigation. When there is no recommendation the key stays unhandled and the method returns. That matches today: R has no case in the switch, so e.Handled stays false and the traversal block never runs.

The preselection fallback goes at the end of MyInit, after the recommendation search, because only then is recommendedIndex known. It fires only when data.backing is false, Formats.SelectedIndex is below zero, and recommendedIndex is at least zero. Back keeps restoring data.currentFormat exactly as it does now. The SelFmt == 0 case already selected item 0, so it is not touched. A display-change rerun after the user has picked something also leaves that pick alone, because SelectedIndex is then no longer negative.

Here is an example with CurrentTvFormat 0x801, DigitalSelected true and NativeResolution 0x400, where the item tagged "400" is third in the filtered list. Under the present lines the masked value is 0x800, no tag matches and the index stays -1. Recommended is shown with the "400" item's label, and a press on Next would record currentFormat -1. Under the new lines the same search leaves the index at -1, recommendedIndex becomes 2, and the fallback selects index 2. FormatChange then sets SelFmt to 0x400 and shows the widescreen images.

A second example has CurrentTvFormat 0x401, an item tagged "400", and a native resolution matching a different item "800". Now the current format wins, exactly as before: 0x400 is selected, the fallback does not fire, and the recommendation stays visible. Clicking it or pressing Ctrl+R then moves the selection to the "800" item and focus to Next.

Some edge cases remain. With an analog selection and TvType not 0, the recommendation never appears, so recommendedIndex stays -1. Clicks and Ctrl+R do nothing, and the page behaves as today. If Custom.xml removed or relabelled the native-resolution item, the search runs over the already filtered list and the label shown is the relabelled one. The index therefore always refers to an item that is really there. The bounds check in SelectRecommended is a cheap extra guard in case the list shrinks between runs.

The comments have to follow. The selection comment now says what happens when the masked value matches nothing. The recommendation comment mentions that the index is kept for the click and Ctrl+R. Init's summary names the new hook, and Main_KeyDown's summary lists Ctrl+R among the keys it handles. A test should pin down three things. First, the no-match case starts on the recommended index, while the match and zero cases keep their current choice. Second, Back still restores data.currentFormat unchanged. Third, Ctrl+R and the click are no-ops while Recommended is hidden and select the right item, with a matching SelFmt, while it is shown.

@@ -31,6 +31,9 @@
 		
 		//********NEW******
 		private string strRecommendFormat = null;
+		// Index in Formats of the item named by the recommendation, or -1 while no
+		// recommendation is shown.
+		private int recommendedIndex = -1;
 		/// <summary>
 		/// Rebuilds the Formats list from the TV's format bitmask, restores the selection and sets
 		/// the recommendation text. Button labels come from application properties filled
@@ -121,7 +124,8 @@
 			{
 				// The lowest bit is cleared before comparing with the tags. For example, a current
 				// format of 0x401 becomes 0x400 and selects the item tagged "400". A result of 0
-				// selects the first item.
+				// selects the first item. A nonzero result that matches no item leaves the list
+				// unselected here, and the recommended item is chosen further down if there is one.
 				data.SelFmt = data.TvObj.CurrentTvFormat & 0xfffffffe;			
 				if (data.SelFmt == 0)
 				{
@@ -145,9 +149,11 @@
 			  
 			}
 			Recommended.Visibility = Visibility.Hidden;
+			recommendedIndex = -1;
 			// The recommendation appears only for a digital selection, or for TvType 0 with
 			// Digital nonzero. It also needs the native resolution to equal the key of an item
-			// still in the list, and that item's label is appended after a space.
+			// still in the list, and that item's label is appended after a space. Its index is
+			// kept so that a click on the text or Ctrl+R can select it.
 			if (data.DigitalSelected || (data.TvType == 0 && data.Digital != 0))
 			{
 				uint x = data.TvObj.NativeResolution;
@@ -157,6 +163,7 @@
 					uint numberKey = UInt32.Parse((string)LB.Tag, System.Globalization.NumberStyles.AllowHexSpecifier);
 					if (x == numberKey)
 					{
+						recommendedIndex = k;
 						Recommended.Visibility = Visibility.Visible;
 						Recommended.Text = null;
 						Recommended.Text = strRecommendFormat;
@@ -165,12 +172,19 @@
 					}
 				}
 			}
+			// When the TV's current format matched nothing and Back was not used, the list
+			// starts on the recommended item rather than with no selection at all.
+			if (!data.backing && Formats.SelectedIndex < 0 && recommendedIndex >= 0)
+			{
+				Formats.SelectedIndex = recommendedIndex;
+			}
 			Nxt.Focus();
 			WindowStyle = WindowStyle.None;
 		}
 		/// <summary>
 		/// Closing and Closed are hooked here rather than in MyInit, so repeated MyInit runs after
-		/// display changes add no duplicate handlers.
+		/// display changes add no duplicate handlers. The click on the recommendation is hooked
+		/// here for the same reason.
 		/// </summary>
 		private void Init(object sender, EventArgs args)
 		{
@@ -178,6 +192,10 @@
 			// SystemEvents is static, so without this unsubscription it would keep calling
 			// Displaychange on a closed window.
 			Closed += delegate { SystemEvents.DisplaySettingsChanged -= new EventHandler(this.Displaychange); };
+			// A press on the recommendation selects it. The handler also receives presses that
+			// the element has already marked handled itself.
+			Recommended.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(this.OnRecommendedClick), true);
+			Recommended.Cursor = Cursors.Hand;
 			MyInit();
 		}
 		
@@ -185,13 +203,24 @@
 		/// <summary>
 		/// Tab from Cancel goes back to the list. Left and Right move focus backward or forward
 		/// with wrapping, and Up returns to the list. Enter outside the three buttons only moves
-		/// focus to Next. Other keys stay unhandled and get default processing.
+		/// focus to Next. Ctrl+R selects the recommended format while it is shown. Other keys stay
+		/// unhandled and get default processing.
 		/// </summary>
 		private void Main_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.SystemKey.ToString()=="F4")
 			{
 				data.CommonUtils.Unforce();                       
+			}
+			// Ctrl+R picks the recommended format. Without a recommendation the key is left
+			// unhandled, as before.
+			if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				if (SelectRecommended())
+				{
+					e.Handled = true;
+				}
+				return;
 			}
 			if (Can.IsFocused && e.Key==Key.Tab)
 			{
@@ -252,6 +281,34 @@
 			}
 		}
 	
+		/// <summary>
+		/// Selects the item named by the recommendation, brings it into view and moves focus to
+		/// Next. Returns false, changing nothing, when no recommendation is shown.
+		/// </summary>
+		private bool SelectRecommended()
+		{
+			if (recommendedIndex < 0 || recommendedIndex >= Formats.Items.Count || Recommended.Visibility != Visibility.Visible)
+			{
+				return false;
+			}
+			Formats.SelectedIndex = recommendedIndex;
+			Formats.ScrollIntoView(Formats.Items[recommendedIndex]);
+			Nxt.Focus();
+			return true;
+		}
+
+		/// <summary>
+		/// A press on the recommendation text selects that format. The press is marked handled
+		/// only when a selection was made, so it does not reach handlers further up.
+		/// </summary>
+		private void OnRecommendedClick(object sender, MouseButtonEventArgs e)
+		{
+			if (SelectRecommended())
+			{
+				e.Handled = true;
+			}
+		}
+
 		private void OnMouseEnter(object sender, MouseEventArgs args)
 		{
 		}
